Several launcher tests say in their names or comments that the launcher warns and then closes: the library check, and the online run where the package cannot be downloaded. The in-process helper that opens the form cannot tell a form that closed by itself from one it shut down at its 20-second limit. So a launcher that shows the right warning but then stays open still passes. These tests should be able to see whether the limit was reached, and the warn-and-close cases should fail when the form only closed because time ran out.

The in-process helper Aç starts FrmBaşla with Application.Run and drives a 100 ms WinForms timer on the same thread. Each tick looks for an open form titled "Dikkat". If it finds one, it reads the message through the non-public msgbox_text field and closes that box. Separately, once the tick counter reaches 200 (about 20 seconds), the tick calls Form.Close() on the launcher form itself. Run returns when the form is gone, and Aç hands back only the warning text.

That return value says nothing about how the form ended. Take the library case, where a file sits where the Bin folder should be. Today Aç returns text starting with "Bu bilgisayarda bir engel olabilir!" whether FrmBaşla closes right after the box is dismissed or stays open until tick 200 and is shut by the helper. The assertion is the same in both runs, so a regression that keeps the launcher open after the warning only shows up as a slower test. The test name promises "UyarırVeKapanır", and the online test's comment says "uyarıp kapanır", so a check is missing, not a wrong one.

The fix belongs in the helper, because only the helper knows whether its own timer did the closing. I add an overload of Aç that takes an out bool, set to true when the 200-tick limit fired and false when the form closed on its own. The existing Aç(Xdg, Yüklenince) signature stays and forwards to the new overload, discarding the flag. The start-up test, which passes only a Load hook, keeps working unchanged. There is no ambiguity: a call without an out argument can only bind to the original signature.

A lambda cannot assign an out parameter, so the tick sets a local flag. The tick that reaches 200 sets that flag before calling Form.Close(). After Run returns and the timer is disposed, the flag is copied into the out parameter. I update the comment above the limit so it also says the run is marked as timed out.

I considered returning a tuple or a small result object instead. That would force every existing call site to unpack it, and the start-up test does not care how the form closed. Another option was a static field read after Aç, but the file already shows that static state like Web_Adres has to be put back in a finally block. A per-call out value avoids that chore.

With the flag available, I sharpen three tests. The library test asserts the flag is false after its warning check. The offline test with no backup does the same, since with no program to start the launcher probably has nothing left to do but close. The online test's final part, where the zip is deleted and the installed program and its Hlp copy must remain, also asserts it. Every existing assertion stays as it is. In the offline and online tests the line calling Aç is the same apart from indentation, so each has to be matched together with a neighbouring line.

One edge case is timing. If the form closes on its own, Run returns, the timer is disposed and no further tick can set the flag, so a clean close always reports false. If a warning box is still open when tick 200 arrives, the flag becomes true and the helper closes the form as before. That is the hang the new assertions are meant to expose. The start-up test never reads the flag, so its behaviour is unchanged.

Concretely, for the library case with a launcher that closes after the warning, the old and new helpers both return the "Bu bilgisayarda bir engel olabilir!" text, and the new flag is false, so the test passes. With a launcher that stays open, the old test passes after roughly 20 seconds. The new one gets true and fails on Assert.False, naming the real fault instead of hiding it behind a slow pass.

@@ -50,16 +50,27 @@
 
     // Formu bu süreçte açar; çıkan uyarının metnini okuyup kapatır. Yirmi saniyede uyarı çıkmazsa formu kapatır.
     static string Aç(string Xdg, Action<FrmBaşla> Yüklenince = null) {
+        bool SüreDoldu;
+        return Aç(Xdg, out SüreDoldu, Yüklenince);
+    }
+
+    /// <summary>
+    /// Same as Aç above; SüreDoldu tells whether the form had to be closed by the 20 s limit
+    /// instead of closing by itself.
+    /// </summary>
+    static string Aç(string Xdg, out bool SüreDoldu, Action<FrmBaşla> Yüklenince = null) {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Xdg);
         string Uyarı = null;
+        var Doldu = false;
         var Form = new FrmBaşla();
         // The hook runs on Load, after the form has created its controls.
         if (Yüklenince != null) Form.Load += (s, e) => Yüklenince(Form);
         var Zamanlayıcı = new System.Windows.Forms.Timer { Interval = 100 };
         var Sayı = 0;
         Zamanlayıcı.Tick += (s, e) => {
-            // After 200 ticks of 100 ms (20 s) the form is closed even if no warning has appeared.
-            if (++Sayı == 200) Form.Close();
+            // After 200 ticks of 100 ms (20 s) the form is closed even if no warning has appeared,
+            // and the run is marked as timed out.
+            if (++Sayı == 200) { Doldu = true; Form.Close(); }
             var Kutu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Dikkat");
             if (Kutu == null) return;
             // The message text is read by reflection from the non-public field msgbox_text of the
@@ -71,6 +82,8 @@
         // Run blocks until the form closes; the timer ticks on this same UI thread meanwhile.
         Application.Run(Form);
         Zamanlayıcı.Dispose();
+        // A lambda cannot assign an out parameter, so the flag is copied once Run has returned.
+        SüreDoldu = Doldu;
         return Uyarı;
     }
 
@@ -103,13 +116,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Bin(Xdg)));
         // A file placed where the Bin folder should go makes creating that folder fail.
         File.WriteAllText(Bin(Xdg), "klasörün yerinde dosya");
-        Assert.StartsWith("Bu bilgisayarda bir engel olabilir!", Aç(Xdg));
+        bool SüreDoldu;
+        Assert.StartsWith("Bu bilgisayarda bir engel olabilir!", Aç(Xdg, out SüreDoldu));
+        // Once the warning is dismissed the form must close by itself, not at the 20 s limit.
+        Assert.False(SüreDoldu);
     }
 
     [Fact]
     public void ÇevrimDışı_YedekYoksaUyarırVeKütüphaneyiYazar() {
         var Xdg = YeniKlasör();
-        Assert.StartsWith("İnternet bağlantınızda bir sorun var!", Aç(Xdg));
+        bool SüreDoldu;
+        Assert.StartsWith("İnternet bağlantınızda bir sorun var!", Aç(Xdg, out SüreDoldu));
+        // With nothing to start, the form closes by itself after the warning.
+        Assert.False(SüreDoldu);
         // Even offline, the embedded itextsharp resource is written byte for byte.
         Assert.Equal(Yukle.Properties.Resources.itextsharp, File.ReadAllBytes(Path.Combine(Bin(Xdg), "itextsharp.dll")));
         Assert.False(File.Exists(Path.Combine(Bin(Xdg), "KDVIade.Exe")));
@@ -148,7 +167,10 @@
             // server directly.
             Web_Adres.UzakIp = Url + "bilgi.aspx?t=Ip";
             Web_Adres.UrlKök = Url + "assets/program/";
-            Assert.StartsWith("İnternet bağlantınızda bir sorun var!", Aç(Xdg));
+            bool SüreDoldu;
+            Assert.StartsWith("İnternet bağlantınızda bir sorun var!", Aç(Xdg, out SüreDoldu));
+            // "Uyarıp kapanır": the form must not be left for the 20 s limit to close.
+            Assert.False(SüreDoldu);
             Assert.Equal(Kurulu, File.ReadAllBytes(Path.Combine(Bin(Xdg), "KDVIade.Exe")));
             Assert.Equal(Kurulu, File.ReadAllBytes(Path.Combine(Bin(Xdg), "KDVIade.Hlp")));
         } finally {
